The friends' pictures on the map do not always match the friend data. Once pictures are drawn, they stay on the map after the friend list is gone or no friend profiles remain, so the player sees people who no longer belong there. A friend whose highest stage is below 1 is also sent to a stage position that does not exist. And a friend list that arrives after the player has left the main menu still redraws the map. The map should show only current friends on real stages, and should change only while the menu is visible.

The root of the stale pictures is where the clearing happens. ShowFacebookFriends calls mapMenuSocial.ResetImages only at the very end, after the profiles have been grouped. Before that point there are two ways out that concern friend data: the one taken when socialManager.facebookFriends is null, and the one taken when facebookFriendProfiles is null or empty. Both return with the map untouched, so whatever an earlier showing drew is still there. The comment above the profile check even says so: when there are none, the map is left as it is. That is harmless the first time, when nothing has been drawn, and wrong every time after.

Take a first showing with one profile at highest stage 3. The present lines group it under key 2 and draw it. Suppose the profile list is empty at the next showing. The present lines reach the Count check, return, and the picture at index 2 stays. With the clearing moved ahead of both exits, the second showing empties the map first and then returns, so index 2 has nothing on it.

I could add a ResetImages call to each of the two exits and keep the existing one, but that makes three calls to keep in step, and the next early return would bring the problem back. One call placed right after the panel and the managers are known to exist covers every path that depends on friend data. It is safe on a map with no pictures, because the first ordinary draw already resets before anything has been shown. In the ordinary case the reset and the new pictures still happen in the same call, so I expect no visible gap.

I leave the exit for a missing Finder or socialManager above the reset. In that state the menu knows nothing about friends at all, which is different from knowing that there are none, and I see no reason to wipe the map on it.

The second fault is in the grouping. The key is item.highest_stage - 1 with no lower limit. A profile with highest_stage 0 gives key -1, and that key is later handed to ShowImages like any other. For profiles at 0, 3 and 3, the present lines build key -1 with one picture and key 2 with two. What ShowImages does with -1 has to be checked, but at best it ignores it and at worst it fails partway through the loop and leaves later groups undrawn. Under the new lines the same input gives only key 2 with two pictures.

For such a friend I considered using index 0 instead, which would put the picture on the first stage. I prefer to leave the friend out, because the data says no stage has been reached and the map would otherwise claim one. Since the index is now needed for a check as well, I compute it once into stageIndex and use TryGetValue directly, in place of repeating the subtraction for ContainsKey, the lookup and the store. The groups for stages from 1 upwards come out the same, with pictures in the same order: 3, 3 and 5 still give two pictures at key 2 and one at key 4.

The third fault is timing. The callback passed to GetFBFriend calls ShowFacebookFriends for any non-empty response, whenever it arrives. If the player has moved on by then, the method redraws a map that belongs to a menu no longer on show. With the reset now at the start, that late call would also clear the map, so it is worth settling here. A flag set in OnMenuBecameVisible and cleared in OnMenuBecameInvisible lets the callback do nothing while the menu is hidden. Nothing should be lost, because the next showing goes through the same drawing method; the manager has probably stored the list by then, and if it has not, a new fetch starts as it does now.

I thought about tying each response to the showing that asked for it. That would throw away a usable answer when the player leaves and quickly returns, since the earlier request may be the first to finish. A plain visibility flag accepts it, and if a second answer follows, the map is reset before the pictures are drawn again, so nothing is doubled. I also avoid blocking a second fetch while one is pending: if a failed request never calls back, such a block could hold for the whole session.

One consequence needs accepting. When the list is missing and a fetch starts, the map is empty until the answer comes, where older pictures would have stayed before. The same holds if the profiles are only briefly unavailable. An empty map that fills in is more honest than one showing people it cannot vouch for.

A test should pin down four things: pictures from one showing are gone after a showing with a null list, and likewise with an empty profile list; a profile at highest stage 0 produces no ShowImages call while one at 1 produces index 0; and a response delivered after OnMenuBecameInvisible touches nothing, while one delivered after the menu is shown again draws the pictures once. The comments about the callback and about leaving the map as it is become false, so they change together with the code.

@@ -24,6 +24,10 @@
 
     private MapMenuSocial mapMenuSocial;
 
+    // True from OnMenuBecameVisible until OnMenuBecameInvisible. A friend list that arrives while
+    // this is false is left for the next showing to draw.
+    private bool isMainMenuVisible;
+
     private void Start()
     {
         topBarMenu.BtnLeftAction = OnSettingButtonClick;
@@ -38,6 +42,7 @@
     public override void OnMenuBecameVisible()
     {
         base.OnMenuBecameVisible();
+        isMainMenuVisible = true;
 
         topBarMenu.Refresh();
         firstTimePurchasePanel.Check();
@@ -69,6 +74,7 @@
     public override void OnMenuBecameInvisible()
     {
         base.OnMenuBecameInvisible();
+        isMainMenuVisible = false;
 
         EventManager.Instance.TriggerEvent(new OnMainMenuInvisible());
 
@@ -86,16 +92,23 @@
 
         if (Finder.Instance == null || Finder.Instance.socialManager == null)
             return;
+
+        // Clearing comes before the friend checks below, so pictures from an earlier showing are
+        // removed even when there are no friends to draw now.
+        mapMenuSocial.ResetImages();
 
         // If there is no friend list yet, a fetch starts only when Facebook is initialized and
         // logged in, and the method returns either way. The callback runs the method again only
-        // for a non-empty response.
+        // for a non-empty response that arrives while the menu is visible.
         if (Finder.Instance.socialManager.facebookFriends == null)
         {
             if(Finder.Instance.socialManager.IsFBInitialized() && Finder.Instance.socialManager.IsFBLoggedIn())
             {
                 Finder.Instance.socialManager.GetFBFriend((response) =>
                 {
+                    if (!isMainMenuVisible)
+                        return;
+
                     if (response != null && response.data != null && response.data.Count > 0)
                         ShowFacebookFriends();
                 });
@@ -105,7 +118,7 @@
         }
 
         // The pictures come from googlePlayGame's friend profiles, not from the list fetched
-        // above. When there are none, the map is left as it is.
+        // above. When there are none, the map stays empty.
         if (Finder.Instance.googlePlayGame == null || Finder.Instance.googlePlayGame.facebookFriendProfiles == null || Finder.Instance.googlePlayGame.facebookFriendProfiles.Count <= 0)
             return;
 
@@ -117,18 +130,20 @@
         {
             if (item == null)
                 continue;
-            List<string> pictures = null;
-            if (TempFacebookFriendPictures.ContainsKey(item.highest_stage - 1))
-                TempFacebookFriendPictures.TryGetValue(item.highest_stage - 1, out pictures);
-            if (pictures == null)
+
+            // A friend whose highest stage is below 1 has no place on the map.
+            int stageIndex = item.highest_stage - 1;
+            if (stageIndex < 0)
+                continue;
+
+            List<string> pictures;
+            if (!TempFacebookFriendPictures.TryGetValue(stageIndex, out pictures))
+            {
                 pictures = new List<string>();
+                TempFacebookFriendPictures.Add(stageIndex, pictures);
+            }
             pictures.Add(item.picture);
-            TempFacebookFriendPictures[item.highest_stage - 1] = pictures;
-        }
-
-        // Clearing first removes the pictures from an earlier showing before the new groups are
-        // drawn.
-        mapMenuSocial.ResetImages();
+        }
 
         foreach (KeyValuePair<int,List<string>> item in TempFacebookFriendPictures)
         {
